Compressed files are only recognised when the name ends in .gz. A file ending in .bz2 that is passed to OpenRead comes back as raw bzip2 bytes, so loaders fail on it instead of reading its content. OpenWrite likewise writes plain, uncompressed data to a .bz2 path. We want bzip2 treated like gzip: .bz2 paths, in any case, are decompressed on read and compressed on write. Callers should also be able to learn from a path which compression applies. Existing .gz handling, the single-argument gzip helpers and finishing gzip output must all behave exactly as they do today.

OpenRead and OpenWrite make the same decision at their ends. They take Path.GetExtension(path), lower-case it and compare it with gzipExtension, which is ".gz". When it matches, the opened stream is handed to GetCompressedInputStream or GetCompressedOutputStream, and both build a SharpZipLib gzip stream. Any other extension returns the file stream untouched. Gzip is therefore the only compression the class knows. The header comment says as much: any path ending in .gz is wrapped in a gzip stream.

Audit data and reports are exactly the kind of large text this class exists to open, and bzip2 is a common alternative to gzip for such files. SharpZipLib is already a dependency and ships bzip2 streams alongside the gzip ones. Supporting a second format costs no new library, only a way to choose between formats.

Take "audit.xml.bz2" as an example. Today Path.GetExtension gives ".bz2", which is not ".gz", so OpenRead returns the ProgressStream, or the plain File.OpenRead stream, as it is. A caller that loads XML from it gets bytes starting with the bzip2 "BZh" signature and fails. Once bzip2 is supported, the same call returns a bzip2 decompressing stream on top of the ProgressStream. The caller reads the XML, and the progress source still counts compressed bytes on disk. "report.GZ" gives ".GZ", which lower-cases to ".gz" and is gzip both today and afterwards.

Scattering a second string comparison through both open methods would repeat the extension logic in two places. I would rather name the choice. A small public enum nested in the class, with the values None, GZip and BZip2, holds the format. A public GetFormat(path) maps the extension to it, using the same GetExtension plus ToLower rule the code applies now. That keeps case-insensitive matching identical for .gz, and it answers "which compression applies to this path" for callers who want to know before opening. I nest the enum inside Compression so that its name cannot collide with anything a caller imports alongside MibeNo.Foundation.

Next to GetFormat come overloads of GetCompressedInputStream and GetCompressedOutputStream that take the format. None returns the stream itself. GZip delegates to the existing single-argument method, so gzip construction stays in one place. BZip2 builds a BZip2InputStream or BZip2OutputStream. An undefined enum value throws ArgumentOutOfRangeException, rather than silently passing compressed data through.

With that in place, the end of OpenRead becomes one return of GetCompressedInputStream(s, GetFormat(path)), and OpenWrite does the same with the output overload. For .gz and for uncompressed paths the results are the same objects as today: a GZipInputStream or GZipOutputStream around the same underlying stream, or the bare stream. Nothing about the ProgressStream, the preload branch or the FileShare modes is touched.

I keep the single-argument GetCompressedInputStream and GetCompressedOutputStream exactly as they are and still gzip-only. The web server audit path calls GetCompressedOutputStream(output) and then FinishCompressedStream on the result, and gzip output is what it sends. Making the single-argument form format-aware, for example by sniffing, would change that contract. The new overloads sit beside the old ones, so every current call still binds to the one-argument version.

FinishCompressedStream is the awkward corner. For gzip it calls Flush and Finish, which writes the footer while leaving the underlying stream open. SharpZipLib's BZip2OutputStream has no public equivalent: its end-of-stream marker is written when the stream is closed or disposed. I do not want FinishCompressedStream to close anything, since its whole point is not closing. It keeps its current behaviour of leaving non-gzip streams alone, and I extend its comment to say that bzip2 streams from OpenWrite are completed when they are disposed. That is fine for OpenWrite's callers, which wrap the returned stream in using blocks. The web server path never gets a bzip2 stream, because it uses the gzip-only helper.

A few comments become partly false and need mending. The file header describes gzip as the only wrapped format, so it should name .gz and .bz2 and say that other extensions are read and written as is. The OpenRead remark that "for .gz files the gzip stream sits on top" of the ProgressStream now applies to both formats. I reword it to "the decompressing stream", keeping the point that KnownLength and progress measure compressed bytes. A new private bzip2Extension of ".bz2" sits next to gzipExtension, so both extension strings live together.

On edge cases, only the last extension counts, because that is what Path.GetExtension returns. "data.bz2.xml" is therefore uncompressed, and "data.xml.bz2" is bzip2. A path without an extension gives an empty string, which matches neither constant and so maps to None, as it is treated today. A null path already throws inside OpenRead, at the FileInfo constructor or at File.OpenRead, before the extension check is reached. GetFormat(null) would throw from ToLower, which is no worse than today's behaviour and not something callers do. ToLower uses the current culture, but neither ".gz" nor ".bz2" contains a letter that any culture lower-cases unusually, so the comparison is stable.

Writing a .bz2 file changes meaning, though I do not think anything depends on the old meaning. Today OpenWrite("x.bz2") writes plain bytes under a bzip2 name, so the file is mislabelled. Afterwards it is real bzip2. Paths ending in .gz or anything else produce byte-for-byte the same output as before, so no saved format or server-facing output changes.

Another option the code suggests is detecting compression from the first bytes of the stream instead of the name. That would alter results for existing uncompressed-looking paths, and it needs a peekable stream, which neither the ProgressStream nor a FileStream give for free. The extension is what the class already trusts, so I stay with it.

A test should write known text through OpenWrite to a .bz2 path in a temporary directory, dispose the stream, and check that the raw file starts with "BZh". It should then read the file back through OpenRead and compare the text, and do the same with the out-parameter overload to confirm the progress source is still returned. GetFormat should be pinned for ".gz", ".GZ", ".bz2", ".Bz2", ".xml" and a bare name. A regression case should confirm that a .gz round trip and GetCompressedOutputStream plus FinishCompressedStream still produce output that System.IO.Compression.GZipStream can read, as the viewer tests already do.

@@ -1,6 +1,7 @@
 /*
- * Opens files for reading and writing, wrapping any path ending in .gz (in any case) in a
- * SharpZipLib gzip stream, and extracts zip archives into a directory. Reads go through a
+ * Opens files for reading and writing, wrapping any path ending in .gz or .bz2 (in any case)
+ * in the matching SharpZipLib gzip or bzip2 stream, and extracts zip archives into a directory.
+ * Any other extension is read and written as is. Reads go through a
  * ProgressStream when UseProgressStream is on, optionally after preloading the file into memory.
  * ExtractZip checks each entry with IsInsideDirectory before writing it.
  */
@@ -19,6 +20,17 @@
 	{
 		private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 		private static string gzipExtension = ".gz";
+		private static string bzip2Extension = ".bz2";
+
+		/// <summary>
+		/// The compression applied to a file, chosen from its extension by GetFormat.
+		/// </summary>
+		public enum CompressionFormat
+		{
+			None,
+			GZip,
+			BZip2
+		}
 
 		/// <summary>
 		/// Read once at type initialization through Settings.GetSetting, with fallbacks of 2^32
@@ -36,8 +48,8 @@
 
 		/// <summary>
 		/// The out parameter is the ProgressStream, not the returned stream, and it is null when
-		/// progress streams are off. For .gz files the gzip stream sits on top of it, so
-		/// KnownLength and progress count compressed bytes on disk.
+		/// progress streams are off. For .gz and .bz2 files the decompressing stream sits on top
+		/// of it, so KnownLength and progress count compressed bytes on disk.
 		/// </summary>
 		public static Stream OpenRead(string path, out IProgressSource ps)
 		{
@@ -78,11 +90,7 @@
 				s = File.OpenRead(path);
 			}
 		
-			if (Path.GetExtension(path).ToLower() == gzipExtension)
-			{
-				return GetCompressedInputStream(s);
-			}
-			return s;
+			return GetCompressedInputStream(s, GetFormat(path));
 		}
 
 		public static Stream OpenWrite(string path)
@@ -99,13 +107,65 @@
 				s = File.Open(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
 			}
 
-			if (Path.GetExtension(path).ToLower() == gzipExtension)
-			{
-				return GetCompressedOutputStream(s);
-			}
-			return s;
-		}
-
+			return GetCompressedOutputStream(s, GetFormat(path));
+		}
+
+
+		/// <summary>
+		/// Picks the compression for a path from its extension, ignoring case: .gz is gzip, .bz2
+		/// is bzip2 and anything else, including no extension, is uncompressed.
+		/// </summary>
+		public static CompressionFormat GetFormat(string path)
+		{
+			string extension = Path.GetExtension(path).ToLower();
+			if (extension == gzipExtension)
+			{
+				return CompressionFormat.GZip;
+			}
+			if (extension == bzip2Extension)
+			{
+				return CompressionFormat.BZip2;
+			}
+			return CompressionFormat.None;
+		}
+
+		/// <summary>
+		/// Wraps source in a decompressing stream for the given format. CompressionFormat.None
+		/// returns source itself.
+		/// </summary>
+		public static Stream GetCompressedInputStream(Stream source, CompressionFormat format)
+		{
+			switch (format)
+			{
+				case CompressionFormat.None:
+					return source;
+				case CompressionFormat.GZip:
+					return GetCompressedInputStream(source);
+				case CompressionFormat.BZip2:
+					return new ICSharpCode.SharpZipLib.BZip2.BZip2InputStream(source);
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown compression format");
+			}
+		}
+
+		/// <summary>
+		/// Wraps target in a compressing stream for the given format. CompressionFormat.None
+		/// returns target itself. A bzip2 stream is only completed when it is disposed.
+		/// </summary>
+		public static Stream GetCompressedOutputStream(Stream target, CompressionFormat format)
+		{
+			switch (format)
+			{
+				case CompressionFormat.None:
+					return target;
+				case CompressionFormat.GZip:
+					return GetCompressedOutputStream(target);
+				case CompressionFormat.BZip2:
+					return new ICSharpCode.SharpZipLib.BZip2.BZip2OutputStream(target);
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown compression format");
+			}
+		}
 
 		public static Stream GetCompressedInputStream(Stream source)
 		{
@@ -120,7 +180,8 @@
 		/// <summary>
 		/// Writes the remaining compressed data and the gzip footer without closing the stream, so
 		/// call it before the underlying stream is closed. Streams that are not a GZipOutputStream
-		/// are left alone.
+		/// are left alone; this includes bzip2 streams from OpenWrite, which SharpZipLib only
+		/// completes when they are disposed.
 		/// </summary>
 		public static void FinishCompressedStream(Stream stream)
 		{
